Stylesheets can use the CSS system colours, such as CanvasText, ButtonFace or LinkText, along with the deprecated names like WindowText and ThreeDShadow. Today none of these parse as a colour, so a declaration that relies on one is treated as having no valid colour. HTML saved from word processors commonly writes borders with windowtext, so this matters for ordinary documents.

Colour parsing should accept the current and the deprecated system colour names, in any letter case, and give fixed opaque values suited to a light page. Every colour that parses today must keep its value, and unknown names must still be rejected.

The colour parser works through a fixed list of forms, and its opening comment spells the list out: hex after a leading '#', text shaped like name(...), the two keywords, and last the case-insensitive named-colour table. Once that table misses, TryParse returns false. CSS has one more family of plain-word colours, the system colours, and nothing in that sequence accounts for them. They are valid wherever a colour is valid, so the parser that decides what counts as a colour is the place to recognise them.

Take "windowtext". It is neither a hex value nor a function nor one of the two keywords, and Named holds the CSS named colours, of which it is not one. The lookup misses, the method returns false, and argb is 0. With the system colours in place, the same text resolves through its modern equivalent CanvasText to 0xFF000000 and the method returns true. The returned flag matters as much as the number here, because "transparent" also yields 0 but succeeds.

A second example with a visible fill is "ButtonFace". At present it also gives false and 0. I know that the background handling assigns BackgroundColor only when TryParse succeeds, so such a declaration leaves whatever background was there before. Afterwards it gives 0xFFF0F0F0, an opaque light grey, and the box is painted. That is a change in rendered output, and it is exactly the one being asked for.

The first design question is where the values come from. On a desktop a system colour reflects the user's theme, but a PDF is read on machines other than the one that produces it, and the same input ought to give the same file. Asking the operating system would make the output depend on the host, and a server often has no theme at all. So I fix the values to a light scheme: white canvas, black text, blue links, pale grey buttons. FlattenOnWhite, which the opening comment describes as blending against white, already suggests that the page is taken to be white.

The specification names the roles but leaves the exact shades to the implementation, so some of these numbers are my choice. LinkText at 0x0000EE, VisitedText at 0x551A8B and ActiveText at 0xFF0000 are the conventional link colours. ButtonBorder at 0x767676 is a mid grey that stays readable on white. What I care about most is that each text colour contrasts with the surface it is paired with, for instance HighlightText in black on a pale blue Highlight and SelectedItemText in white on a strong blue SelectedItem.

The deprecated names need more thought than the current ones. CSS Color 4 does not give them shades of their own; it says which current system colour each one now behaves as. Window becomes Canvas, WindowText becomes CanvasText, and the ThreeD shadow and highlight names become ButtonBorder. I want the code to say the same thing, so the deprecated table maps a name to a name rather than to a number. If someone later adjusts ButtonBorder, all the old names that lean on it follow without being touched.

The obvious shortcut is to drop every one of these names into Named with a number beside it. It would work, since the lookup there already ignores case and makes the result opaque. I decide against it because Named is documented as the CSS named colours, whose values are fixed by the standard, while the system values are a decision of this renderer. Mixing them hides which entries may be tuned, and it would repeat the same few shades across two dozen deprecated names.

The order of lookup is simple. The system step goes last, after Named, so any text that resolves today is answered before the new tables are consulted. No name belongs to both sets, so the order has no effect on results; it only guarantees that existing colours cannot shift. "red" still gives 0xFFFF0000 and "transparent" still gives 0 with a true return. A genuinely unknown word falls through both new tables and returns false with 0, as it does now.

Inside the new step I translate a deprecated name once and then look up the result. One translation is enough as long as each replacement is a key in the current table, which I keep true by construction. A replacement that is misspelt would make its deprecated name quietly fail to parse, and the compiler would not notice, so that is the one real hazard of mapping names to names. A test that walks every deprecated name covers it cheaply.

Case handling follows the existing table. CSS keywords are case-insensitive, and authors write both WindowText and windowtext, so both new dictionaries use StringComparer.OrdinalIgnoreCase just as Named does. I write the keys in the mixed case the specification uses because the longer ones, such as InactiveCaptionText, are hard to read otherwise. The replacement strings use the same spelling, although the comparer would forgive a difference.

Other callers gain the names too. The property syntax check asks TryParse whether a value is a colour, so it now accepts them. The watermark colour falls back to 0xFF808080 when parsing fails, so a watermark set to "WindowText" turns from grey to black, while "GrayText" gives the same grey as the fallback. These all follow from the names being colours, and I see no reason to hide the new names from any one caller.

One thing still has to be checked. Some of the new names are ordinary words: Background, Menu, Mark, Field. Shorthand parsing probably offers each token to the colour parser in turn, and a token that used to be declined could now be taken as a colour. In a border or background shorthand these words have no other meaning, so I expect no conflict, but any place that tries colours before its own keywords deserves a look.

The comments need to follow. The opening description says the named table comes last, which stops being true, and the class summary lists the accepted forms without the system colours. The description of TryParse should also state that these colours are opaque and do not depend on the machine, since a caller might otherwise expect them to reflect a theme. The signature stays as it is, so nothing that calls TryParse has to change.

For tests I would pin CanvasText to 0xFF000000, ButtonFace to 0xFFF0F0F0 and LinkText to 0xFF0000EE, each with a true return. ThreeDShadow should equal ButtonBorder at 0xFF767676, and "WINDOWTEXT" with surrounding spaces should equal CanvasText. Every deprecated name should succeed, which guards the mapping against typos. Finally an invented word such as "windowtexts" must return false and leave 0, so that accepting the new family does not loosen the rejection of anything else.

@@ -2,9 +2,10 @@
  * Turns CSS colour text into one packed 32-bit ARGB value and does the small arithmetic the
  * renderer needs on such values. TryParse trims the input and tries the forms in a fixed order. A
  * leading '#' goes to TryHex. Text shaped like name(...) goes to ColorFunctions, with the
- * currentcolor value passed through. Next come the two keywords, and last the case-insensitive
- * named-colour table. Fade scales only the alpha byte, FlattenOnWhite blends the colour channels
- * against white, and IsVisible tests the alpha byte.
+ * currentcolor value passed through. Next come the two keywords, then the case-insensitive
+ * named-colour table, and last the system colours, which have fixed values for a light page so
+ * that the output never depends on the theme of the machine. Fade scales only the alpha byte,
+ * FlattenOnWhite blends the colour channels against white, and IsVisible tests the alpha byte.
  */
 using System.Collections.Frozen;
 using System.Globalization;
@@ -12,14 +13,16 @@
 namespace PdfPecker.Css;
 
 /// <summary>
-/// CSS colour values packed as ARGB, 8 bits per channel: the named colours, transparent,
-/// currentcolor, hex notation and the colour functions (handed to <see cref="ColorFunctions"/>).
+/// CSS colour values packed as ARGB, 8 bits per channel: the named colours, the system colours,
+/// transparent, currentcolor, hex notation and the colour functions (handed to
+/// <see cref="ColorFunctions"/>).
 /// </summary>
 internal static class CssColor
 {
     /// <summary>
-    /// Parses a colour value. `current` is what currentcolor stands for. On failure the output
-    /// is 0 and the method returns false.
+    /// Parses a colour value. `current` is what currentcolor stands for. System colours such as
+    /// CanvasText are opaque and the same on every machine. On failure the output is 0 and the
+    /// method returns false.
     /// </summary>
     public static bool TryParse(string value, uint current, out uint argb)
     {
@@ -48,7 +51,9 @@
         // Named colours are stored as 24-bit RGB and made opaque here; the lookup ignores case, so
         // "Red" yields 0xFFFF0000.
         if (Named.TryGetValue(s, out uint rgb)) { argb = 0xFF000000u | rgb; return true; }
-        return false;
+        // The system colours share no name with the table above, so asking them last changes no
+        // named colour. Anything still unknown here is not a colour.
+        return TrySystem(s, out argb);
     }
 
     /// <summary>Whether the colour paints anything at all (alpha above zero).</summary>
@@ -117,6 +122,20 @@
         return true;
 
         static uint Twice(uint nibble) => nibble << 4 | nibble;
+    }
+
+    // The system colours, current and deprecated. A deprecated name is first turned into the
+    // current name it stands for, so "WindowText" and "CanvasText" always agree.
+    private static bool TrySystem(string name, out uint argb)
+    {
+        argb = 0;
+        // One step is enough: every replacement is a key of SystemColors, never another
+        // deprecated name.
+        if (LegacySystemColors.TryGetValue(name, out var replacement)) name = replacement;
+        if (!SystemColors.TryGetValue(name, out uint rgb)) return false;
+        // Stored as 24-bit RGB like the named colours and made opaque in the same way.
+        argb = 0xFF000000u | rgb;
+        return true;
     }
 
     /// <summary>The CSS named colours (RGB, opaque).</summary>
@@ -160,4 +179,62 @@
         ["tomato"] = 0xFF6347, ["turquoise"] = 0x40E0D0, ["violet"] = 0xEE82EE, ["wheat"] = 0xF5DEB3,
         ["white"] = 0xFFFFFF, ["whitesmoke"] = 0xF5F5F5, ["yellow"] = 0xFFFF00, ["yellowgreen"] = 0x9ACD32,
     }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The CSS system colours (RGB, opaque). CSS leaves the shades to the implementation; these
+    /// are a light scheme for a white page, each text colour readable on its own surface.
+    /// </summary>
+    private static readonly FrozenDictionary<string, uint> SystemColors = new Dictionary<string, uint>
+    {
+        ["Canvas"] = 0xFFFFFF,
+        ["CanvasText"] = 0x000000,
+        ["LinkText"] = 0x0000EE,
+        ["VisitedText"] = 0x551A8B,
+        ["ActiveText"] = 0xFF0000,
+        ["ButtonFace"] = 0xF0F0F0,
+        ["ButtonText"] = 0x000000,
+        ["ButtonBorder"] = 0x767676,
+        ["Field"] = 0xFFFFFF,
+        ["FieldText"] = 0x000000,
+        ["Highlight"] = 0xB5D5FF,
+        ["HighlightText"] = 0x000000,
+        ["SelectedItem"] = 0x1967D2,
+        ["SelectedItemText"] = 0xFFFFFF,
+        ["Mark"] = 0xFFFF00,
+        ["MarkText"] = 0x000000,
+        ["GrayText"] = 0x808080,
+        ["AccentColor"] = 0x0060DF,
+        ["AccentColorText"] = 0xFFFFFF,
+    }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The deprecated system colour names, each with the current name that CSS Color 4 makes it
+    /// behave as. Every value must be a key of <see cref="SystemColors"/>.
+    /// </summary>
+    private static readonly FrozenDictionary<string, string> LegacySystemColors = new Dictionary<string, string>
+    {
+        ["ActiveBorder"] = "ButtonBorder",
+        ["ActiveCaption"] = "Canvas",
+        ["AppWorkspace"] = "Canvas",
+        ["Background"] = "Canvas",
+        ["ButtonHighlight"] = "ButtonFace",
+        ["ButtonShadow"] = "ButtonFace",
+        ["CaptionText"] = "CanvasText",
+        ["InactiveBorder"] = "ButtonBorder",
+        ["InactiveCaption"] = "Canvas",
+        ["InactiveCaptionText"] = "GrayText",
+        ["InfoBackground"] = "Canvas",
+        ["InfoText"] = "CanvasText",
+        ["Menu"] = "Canvas",
+        ["MenuText"] = "CanvasText",
+        ["Scrollbar"] = "Canvas",
+        ["ThreeDDarkShadow"] = "ButtonBorder",
+        ["ThreeDFace"] = "ButtonFace",
+        ["ThreeDHighlight"] = "ButtonBorder",
+        ["ThreeDLightShadow"] = "ButtonBorder",
+        ["ThreeDShadow"] = "ButtonBorder",
+        ["Window"] = "Canvas",
+        ["WindowFrame"] = "ButtonBorder",
+        ["WindowText"] = "CanvasText",
+    }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
 }
